Adding or renaming a news keyword does not reliably stop duplicate names. AddNewsKey and ModifyNewsKey read the whole keyword list, compare names ignoring case, and then write as a separate step. Two administrators saving the same name at about the same time can both pass the check, so the table ends up with two keywords of the same name. The same gap lets ModifyNewsKey update a key that was deleted after its existence check. The check and the write should act as one unit, and callers should still get the existing RepeatException and NotFoundException.

AddNewsKey first calls GetNewsKey(), which runs TWMP_NewsKey_GetAllNewsKey and turns every row into a NewsKeyInfo. It then loops over the result and throws Alrolix.RepeatException when string.Compare(Key.KeyName,KeyName,true) is 0. Only after that does it build a second command and call TWMP_NewsKey_AddNewsKey with ExecuteNonQuery. ModifyNewsKey follows the same pattern with one more step: GetNewsKey(ID) must not return null, then there is the same full scan that skips the key's own ID, and then TWMP_NewsKey_ModifyNewsKey. Every one of these commands runs on its own, with no transaction. Each statement commits as soon as it finishes, and the shared locks from the scan are released as soon as the rows are read.

That gap is the bug. Say two administrators both type "Sports" into the add page. Each request reads the list, neither list has "Sports" yet, both loops finish without throwing, and both inserts succeed, leaving two rows named "Sports". Renames have the same problem: two keys renamed to the same name at the same moment both pass the scan. ModifyNewsKey also has a second race. The key can be removed between the GetNewsKey(ID) check and the update. The page then reports success even though the procedure probably changed nothing. The check is the only place the application enforces unique names, so once a duplicate gets past it, nothing catches it later.

Another approach would be to put the rule in the database, with a unique index or a check inside the stored procedures. But the procedures and the schema are shared with whatever else uses them, and the rule here is case-insensitive. Whether that matches the column's collation is probably true but has not been checked. I would rather keep the rule exactly where it is and close the window around it from this class. The class already holds the SqlConnection, so it can begin a SqlTransaction on it and attach that transaction to every command in the operation.

I begin the transaction with IsolationLevel.Serializable. Under that level, the scan done by TWMP_NewsKey_GetAllNewsKey keeps its range locks until commit, which is probably the whole table since the procedure probably does a plain select. No other writer can then insert or update a row that would change what the scan saw, and a concurrent RemoveNewsKey cannot delete the row GetNewsKey(ID) found. Read committed would not be enough, because its shared locks are released as soon as the rows are read, and that is the situation today.

Serializable has a known cost. When two writers race, both take the shared range locks, then both try to write, and SQL Server ends one of them as a deadlock victim with error 1205. For this operation that is actually the signal that the race happened. The victim's transaction has already been rolled back by the server, so the right response is to start over. When it does, the scan either waits for the winner's commit or sees the winner's committed row, and the loop throws RepeatException as it does today. So I wrap each write method in a loop. It begins a transaction, runs the checks and the write with that transaction, commits and returns. A SqlException with Number equal to 1205 is retried, up to three attempts in total. Anything else is rolled back and rethrown unchanged. I name the two numbers as private constants, DeadlockErrorNumber and MaxWriteAttempts, so the loop reads clearly and both methods share them.

Rolling back needs some care. After a deadlock the server has already ended the transaction, and calling Rollback on the SqlTransaction then raises InvalidOperationException. A small private RollbackTransaction method catches only that case. This matches how Open already treats InvalidOperationException as "nothing to do". Any other failure during rollback still propagates, because it means the connection itself is in trouble.

The read methods have to be able to run inside the transaction. Once a SqlConnection has a pending local transaction, a command on it that does not carry that transaction fails. So GetNewsKey(Guid) and GetNewsKey() each get a private overload that takes a SqlTransaction and sets Command.Transaction before executing. The public signatures stay as they are and simply pass null. A null Command.Transaction is exactly the state the commands have today, so the page that loads a key for editing and any other reader behave the same. For the list overload I cast null to SqlTransaction explicitly. A bare null could not bind to Guid anyway, but the cast makes the intent obvious to a reader.

The exceptions callers see stay the same. RepeatException and NotFoundException are still thrown from inside the try. The general catch rolls back and rethrows them, so the add and modify pages still get the same types and the same message texts. The only new case a caller might see is a SqlException with number 1205 after three failed attempts in a row, and that would take sustained contention on a small admin table. BeginTransaction is called before the try. If the connection was never opened, it throws InvalidOperationException, the same type ExecuteReader throws today in that situation. The class comment still says Open must be called first, and that stays true.

There is one real new restriction. SqlConnection does not support parallel transactions, so AddNewsKey and ModifyNewsKey now fail if the caller's connection already has a transaction open. The pages that use this class pass their own Connection and call Open, then AddNewsKey or ModifyNewsKey, then Close, with no transaction of their own, so they are unaffected. I add this to the class comment, next to the sentence about the duplicate-name check. That comment also needs to say that the check and the write now share one serializable transaction.

Take two concurrent AddNewsKey("Sports", ...) calls on an empty table. Under the current lines, both scans return zero rows, both inserts run, and the table ends with two rows named Sports. Under the new lines, both scans lock the range and both inserts block on each other. SQL Server ends one with error 1205. That caller rolls back quietly and starts attempt 2. Its scan now returns the committed Sports row, so it throws RepeatException "重名关键字已经存在。", rolls back and rethrows it. The table ends with one row and the second page shows the usual duplicate message.

The second example is a rename racing a delete. ModifyNewsKey(id, "News", ...) runs while another page removes that id. Today GetNewsKey(id) can return the row, then the delete commits, then the update runs against nothing and the method returns normally. With the new lines there are two possible orders. If the delete comes first, GetNewsKey(id, Transaction) returns null and the method throws NotFoundException "关键字已经不存在。". If the read comes first, the delete waits until the update commits.

Rolling back before rethrowing also protects the connection after an ordinary failure. If RepeatException escaped while the transaction was still open, the next SearchNewsKeyPage or RemoveNewsKey on the same connection would fail, because their commands carry no transaction. The general catch makes sure the connection goes back to the state it was in before the call.

The comment inside AddNewsKey about the insert running only after the duplicate scan has closed its reader stays true. The scan still closes its reader in its finally block before the insert command executes, now just inside the transaction. The comment in ModifyNewsKey about skipping the key's own ID is also unchanged. I add one sentence there saying that both checks share the transaction with the update.

A test should open two connections to the same database. On one, it begins a serializable transaction and scans the keyword table to hold the range, then calls AddNewsKey with an existing name on the other. The test should pin three things: the call ends in RepeatException and not in a duplicate row; after any failure the connection can run SearchNewsKeyPage at once; and GetNewsKey() and GetNewsKey(Guid) return the same results as before when no transaction is involved.

@@ -5,7 +5,9 @@
  * afterwards; none of the query or write methods opens the connection itself. Each reader is
  * closed in a finally block before its method returns, so the next command can run on the same
  * connection. Add and Modify first read the whole keyword list to reject names that match ignoring
- * letter case.
+ * letter case; that check and the write that follows run in one serializable transaction, so a
+ * concurrent writer cannot slip the same name in between them. Such a transaction cannot be started
+ * while the connection already carries another one.
  */
 using System;
 using System.Data;
@@ -115,16 +117,50 @@
 		}
 
 		/// <summary>
+		/// SQL Server 选为死锁牺牲品时的错误号。
+		/// </summary>
+		private const int DeadlockErrorNumber=1205;
+
+		/// <summary>
+		/// 添加或修改关键词时最多尝试的次数。
+		/// </summary>
+		private const int MaxWriteAttempts=3;
+
+		/// <summary>
+		/// 回滚事务；服务器已经回滚（例如死锁牺牲品）时忽略。
+		/// </summary>
+		private void RollbackTransaction(SqlTransaction Transaction)
+		{
+			try
+			{
+				Transaction.Rollback();
+			}
+			catch(InvalidOperationException)
+			{
+				// The server has already ended the transaction, so there is nothing left to undo.
+			}
+		}
+
+		/// <summary>
 		/// 获取新闻关键词信息。
 		/// </summary>
 		/// <param name="ID"></param>
 		/// <returns></returns>
 		public NewsKeyInfo GetNewsKey(Guid ID)
 		{
+			return GetNewsKey(ID, null);
+		}
+
+		/// <summary>
+		/// 获取新闻关键词信息；Transaction 不为 null 时读取在该事务中进行。
+		/// </summary>
+		private NewsKeyInfo GetNewsKey(Guid ID, SqlTransaction Transaction)
+		{
 			SqlCommand Command=new SqlCommand();
 			SqlDataReader dr=null;
 
 			Command.Connection=DataBaseConnection;
+			Command.Transaction=Transaction;
 			Command.CommandText="TWMP_NewsKey_GetNewsKey '"+ID.ToString()+"'";
 
 
@@ -160,10 +196,19 @@
 		/// <returns></returns>
 		public NewsKeyInfo[] GetNewsKey()
 		{
+			return GetNewsKey((SqlTransaction)null);
+		}
+
+		/// <summary>
+		/// 获取所有新闻关键词信息；Transaction 不为 null 时读取在该事务中进行。
+		/// </summary>
+		private NewsKeyInfo[] GetNewsKey(SqlTransaction Transaction)
+		{
 			SqlCommand Command=new SqlCommand();
 			SqlDataReader dr=null;
 
 			Command.Connection=DataBaseConnection;
+			Command.Transaction=Transaction;
 			ArrayList Result=new ArrayList();
 			Command.CommandText="TWMP_NewsKey_GetAllNewsKey";
 
@@ -315,20 +360,43 @@
 		public void AddNewsKey(string KeyName,string KeyUrl,string Declaration)
 		{
 			// 重名（不区分大小写）的关键词引发 RepeatException，页面据此提示。
-			foreach(NewsKeyInfo Key in GetNewsKey())
-				if(string.Compare(Key.KeyName,KeyName,true)==0)
-					throw new Alrolix.RepeatException("重名关键字已经存在。");
-			// The insert runs only after the duplicate scan above has closed its reader; null text
-			// arguments are stored as empty strings.
-			SqlCommand Command=new SqlCommand();
-			Command.Connection=DataBaseConnection;
-			Command.CommandText="TWMP_NewsKey_AddNewsKey "
-				+(this.UserID==Guid.Empty?"NULL":"'"+this.UserID.ToString()+"'")//UserID
-				+", @KeyName, @KeyUrl, @Declaration";//KeyName, KeyUrl, Declaration
-			Command.Parameters.Add("@KeyName", SqlDbType.NVarChar).Value=(KeyName==null?"":KeyName);
-			Command.Parameters.Add("@KeyUrl", SqlDbType.NVarChar).Value=(KeyUrl==null?"":KeyUrl);
-			Command.Parameters.Add("@Declaration", SqlDbType.NVarChar).Value=(Declaration==null?"":Declaration);
-			Command.ExecuteNonQuery();
+			// The scan and the insert share one serializable transaction, so no other writer can
+			// add the same name between them.
+			for(int Attempt=1;;Attempt++)
+			{
+				SqlTransaction Transaction=this.DataBaseConnection.BeginTransaction(IsolationLevel.Serializable);
+				try
+				{
+					foreach(NewsKeyInfo Key in GetNewsKey(Transaction))
+						if(string.Compare(Key.KeyName,KeyName,true)==0)
+							throw new Alrolix.RepeatException("重名关键字已经存在。");
+					// The insert runs only after the duplicate scan above has closed its reader; null text
+					// arguments are stored as empty strings.
+					SqlCommand Command=new SqlCommand();
+					Command.Connection=DataBaseConnection;
+					Command.Transaction=Transaction;
+					Command.CommandText="TWMP_NewsKey_AddNewsKey "
+						+(this.UserID==Guid.Empty?"NULL":"'"+this.UserID.ToString()+"'")//UserID
+						+", @KeyName, @KeyUrl, @Declaration";//KeyName, KeyUrl, Declaration
+					Command.Parameters.Add("@KeyName", SqlDbType.NVarChar).Value=(KeyName==null?"":KeyName);
+					Command.Parameters.Add("@KeyUrl", SqlDbType.NVarChar).Value=(KeyUrl==null?"":KeyUrl);
+					Command.Parameters.Add("@Declaration", SqlDbType.NVarChar).Value=(Declaration==null?"":Declaration);
+					Command.ExecuteNonQuery();
+					Transaction.Commit();
+					return;
+				}
+				catch(SqlException e)
+				{
+					RollbackTransaction(Transaction);
+					// A deadlock victim starts over; its new scan sees the other writer's committed row.
+					if(e.Number!=DeadlockErrorNumber || Attempt>=MaxWriteAttempts) throw;
+				}
+				catch
+				{
+					RollbackTransaction(Transaction);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -341,23 +409,46 @@
 		public void ModifyNewsKey(Guid ID,string KeyName,string KeyUrl,string Declaration)
 		{
 			// 关键词已不存在时引发 NotFoundException，与其它关键词重名时引发 RepeatException。
-			if(GetNewsKey(ID)==null)
-				throw new Alrolix.NotFoundException("关键字已经不存在。");
-			// Rows with the key's own ID are skipped, so saving a key under its current name, or
-			// only changing its letter case (Sports to sports), passes.
-			foreach(NewsKeyInfo Key in GetNewsKey())
-				if(Key.ID!=ID && string.Compare(Key.KeyName,KeyName,true)==0)
-					throw new Alrolix.RepeatException("重名关键字已经存在。");
-			SqlCommand Command=new SqlCommand();
-			Command.Connection=DataBaseConnection;
-			Command.CommandText="TWMP_NewsKey_ModifyNewsKey "
-				+(this.UserID==Guid.Empty?"NULL":"'"+this.UserID.ToString()+"'")//UserID
-				+", '"+ID.ToString()//ID
-				+"', @KeyName, @KeyUrl, @Declaration";//KeyName, KeyUrl, Declaration
-			Command.Parameters.Add("@KeyName", SqlDbType.NVarChar).Value=(KeyName==null?"":KeyName);
-			Command.Parameters.Add("@KeyUrl", SqlDbType.NVarChar).Value=(KeyUrl==null?"":KeyUrl);
-			Command.Parameters.Add("@Declaration", SqlDbType.NVarChar).Value=(Declaration==null?"":Declaration);
-			Command.ExecuteNonQuery();
+			// Both checks and the update share one serializable transaction, so the key cannot be
+			// removed, and no other key can take the name, before the update runs.
+			for(int Attempt=1;;Attempt++)
+			{
+				SqlTransaction Transaction=this.DataBaseConnection.BeginTransaction(IsolationLevel.Serializable);
+				try
+				{
+					if(GetNewsKey(ID, Transaction)==null)
+						throw new Alrolix.NotFoundException("关键字已经不存在。");
+					// Rows with the key's own ID are skipped, so saving a key under its current name, or
+					// only changing its letter case (Sports to sports), passes.
+					foreach(NewsKeyInfo Key in GetNewsKey(Transaction))
+						if(Key.ID!=ID && string.Compare(Key.KeyName,KeyName,true)==0)
+							throw new Alrolix.RepeatException("重名关键字已经存在。");
+					SqlCommand Command=new SqlCommand();
+					Command.Connection=DataBaseConnection;
+					Command.Transaction=Transaction;
+					Command.CommandText="TWMP_NewsKey_ModifyNewsKey "
+						+(this.UserID==Guid.Empty?"NULL":"'"+this.UserID.ToString()+"'")//UserID
+						+", '"+ID.ToString()//ID
+						+"', @KeyName, @KeyUrl, @Declaration";//KeyName, KeyUrl, Declaration
+					Command.Parameters.Add("@KeyName", SqlDbType.NVarChar).Value=(KeyName==null?"":KeyName);
+					Command.Parameters.Add("@KeyUrl", SqlDbType.NVarChar).Value=(KeyUrl==null?"":KeyUrl);
+					Command.Parameters.Add("@Declaration", SqlDbType.NVarChar).Value=(Declaration==null?"":Declaration);
+					Command.ExecuteNonQuery();
+					Transaction.Commit();
+					return;
+				}
+				catch(SqlException e)
+				{
+					RollbackTransaction(Transaction);
+					// A deadlock victim starts over; its new checks see the other writer's committed change.
+					if(e.Number!=DeadlockErrorNumber || Attempt>=MaxWriteAttempts) throw;
+				}
+				catch
+				{
+					RollbackTransaction(Transaction);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
